A malformed command can half-run before it fails. "hold A abc" presses A, fails on the number and leaves A held. "swipe 10" runs a frame with a Began touch and then fails, although a rejected command should skip its frame. "resize 1280 abc" sets the width but not the height. A missing word reports the runtime's generic index message instead of what the command expects. Extra words are silently ignored, and "click Exit 1000" drops its lone coordinate. The whole command should be checked before any of it runs. A rejected command should have no effect and should say what was expected: the usage, or the word that is not a number.

Today `run` switches on the first word and lets each case index `words` and call `number` as it goes. Errors surface only when a case reaches the bad word. `Main` then catches FormatException, IndexOutOfRangeException or ArgumentException, prints "? " and the message, and skips the frame. That works when the bad word is touched before anything happens. Several cases, though, do something first and parse later.

"hold A abc" is the clearest case. `Input.Hold(words[1], true)` runs, then `number(words[2])` throws FormatException. The matching `Input.Hold(words[1], false)` is never reached, so A stays held through every later frame. "hold A" with no seconds does the same, failing with IndexOutOfRangeException. "swipe 10" sets a Began touch and calls `Engine.Frame()`, and only then fails on `words[2]`. So a frame has advanced, even though the header promises that a failing command skips its frame. "resize 1280 abc" assigns `Screen.width` and then fails on the height. Each of these leaves the game in a state that no accepted command would produce.

The messages are weak too. A missing word gives the runtime's generic index-out-of-range text, which names neither the command nor what it needs. A word that is not a number gives whatever the runtime says for a failed float parse. Extra words pass silently: "press A B" presses A and ignores B. "click Exit 1000" clicks with no position, because the position needs more than three words. The comment on that case admits it.

The cure is to validate the whole command up front, before the switch, and let the cases stay as they are. I could add a guard line to each case, but that scatters the arity rules over eleven cases. It would also still leave the number parsing interleaved with side effects, unless every case parsed into locals first. A single `check(words)` at the top of `run` handles both problems in one place. After it passes, every index the cases use exists and every numeric word parses, so the cases cannot fail on a word anymore.

The rules already exist in one place: the usage list in the default branch's message. "click NAME [X Y], hover NAME, …, quit" says how many words each command takes and which ones are optional. I turn that list into a `usages` array with one string per command, in the same order, and derive everything from it. The first token is the command name. Tokens outside brackets are required, and tokens inside a bracketed group are optional all together. A command is accepted when the given word count equals either the required count or required plus optional. For "click NAME [X Y]" that means one or three words after "click". For "quit" it means none.

`string.Join(", ", usages)` with the "commands: " prefix rebuilds the unknown-command message exactly as it reads today. Users still see the same text for "jump", and the list cannot drift from the check. Order matters for that, which is why I use an array and not a dictionary.

To know which words must be numbers, I keep a small list of the numeric placeholders: X, Y, SECONDS, DELTA, DX, DY, VALUE, WIDTH and HEIGHT. NAME, BUTTON and SLIDER are left out on purpose. For each given word, `check` strips any bracket from the matching usage token and, if the token is numeric, calls `number` on the word just to let it throw. Word i lines up with usage token i because the only optional group sits at the end of its usage. When it is omitted, the remaining words still match the leading tokens. I note that in the table's comment so nobody adds a mid-line optional group without thinking.

`number` itself changes from `float.Parse` to `float.TryParse` with the same invariant culture. On failure it throws FormatException("not a number: " + word). I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what the `float.Parse(string, IFormatProvider)` overload uses. Every word accepted today is still accepted and parses to the same value. The exception type stays FormatException, so the catch in `Main` still handles it, and the resize truncation comment stays true.

Some examples. "hold A abc" today holds A, throws, and leaves A held. After the change it prints "? not a number: abc", touches nothing and runs no frame. "swipe 10" today runs a frame with a Began touch and then reports the generic index message. After the change it prints "? usage: swipe DX DY" before any touch is set. "click Exit 1000" today clicks Exit with no position. After the change it prints "? usage: click NAME [X Y]". "click Exit" and "click Exit 1000 210" behave as before. "press A B" is now rejected with "? usage: press BUTTON".

Those last two are behaviour changes a user will notice: wrong word counts that used to be tolerated are now refused. The task asks for exactly that. I reword the click case's comment so it no longer claims the lone coordinate is ignored, and so it says the check rejects it.

Name lookups are untouched. `find` still throws its "nothing named … is on screen" ArgumentException from inside the cases. That is safe, because in every case that calls `find` the lookup happens before any effect. For click and drag, the arguments are all evaluated before `Engine.Click` or the slider assignment runs. The default branch becomes unreachable in normal use, since the check has already refused unknown first words. I keep it throwing the command list, built from the same array, in case a usage entry is ever added without a case. Its comment changes to say so.

The catch filter in `Main` keeps all three exception types. Nothing in `run` should raise IndexOutOfRangeException anymore, but removing it from the filter could let something that used to be reported escape and end the program. So it stays. The comment above it, which says a missing word raises IndexOutOfRangeException, becomes false and has to be rewritten. The file's header comment gets one sentence saying a command is checked in full before any part of it runs, so a rejected one has no effect.

A test should pin down several things. Each rejected form prints its "? usage: …" or "? not a number: …" line and no screen after it. "hold A abc" followed by "wait 1" shows A not held. "swipe 10" runs no frame. "resize 1280 abc" leaves both width and height unchanged. An unknown command still prints the same "? commands: click NAME [X Y], …, quit" line as before. "0.5", "-300" and "1,000" still parse as they do now.

@@ -3,8 +3,9 @@
  * folder. Then it registers the scenes, loads "Boot", runs one frame and prints the screen. Each
  * non-empty input line is split into words and run as one command, followed by one frame and a new
  * print of the screen. A command that fails with a format, index or argument error prints "? " and
- * its message, and skips that frame. If input ends before the game quits, Quit is called and one
- * more frame runs so the quit is handled.
+ * its message, and skips that frame. A command is checked in full before any part of it runs, so a
+ * rejected one has no effect. If input ends before the game quits, Quit is called and one more
+ * frame runs so the quit is handled.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,12 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
             {
-                // These three kinds of error cover every bad command: a missing word raises
-                // IndexOutOfRangeException, a word that is not a number raises FormatException,
-                // and an unknown name or command raises ArgumentException. The continue means a
-                // rejected command does not advance the game by a frame.
+                // These kinds of error cover every bad command: an unknown command or a wrong
+                // number of words raises ArgumentException with the command list or the usage, a
+                // word that is not a number raises FormatException, and an unknown name raises
+                // ArgumentException from find. IndexOutOfRangeException stays in the filter so
+                // nothing that was reported before escapes now. The continue means a rejected
+                // command does not advance the game by a frame.
                 Console.WriteLine("? " + ex.Message);
                 continue;
             }
@@ -64,9 +67,16 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same under every locale.
-    /// </summary>
-    static float number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// The invariant culture makes "0.5" parse the same under every locale. A word that is not a
+    /// number raises a FormatException that names the word.
+    /// </summary>
+    static float number(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("not a number: " + word);
+        return value;
+    }
 
     /// <summary>
     /// Commands look objects up by name here; a missing name is turned into an ArgumentException,
@@ -79,14 +89,73 @@
         return go;
     }
 
+    /// <summary>
+    /// One entry per command: its name and then its words. A word in capitals stands for what the
+    /// user types; words in square brackets may be left out, but only all together, and only at
+    /// the end. The order is the order of the "? commands: ..." message.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "click NAME [X Y]",
+        "hover NAME",
+        "leave NAME",
+        "press BUTTON",
+        "hold BUTTON SECONDS",
+        "scroll DELTA",
+        "swipe DX DY",
+        "drag SLIDER VALUE",
+        "resize WIDTH HEIGHT",
+        "wait SECONDS",
+        "quit",
+    };
+
+    /// <summary>
+    /// The words in usages that must be numbers.
+    /// </summary>
+    static readonly string[] numbers = { "X", "Y", "SECONDS", "DELTA", "DX", "DY", "VALUE", "WIDTH", "HEIGHT" };
+
+    static string commandList() { return "commands: " + string.Join(", ", usages); }
+
+    /// <summary>
+    /// Checks a whole command before any of it runs: the command must be known, the number of
+    /// words must match its usage, and every word that stands for a number must parse. A command
+    /// that fails here has no effect at all, so a bad "hold" cannot leave a button held and a bad
+    /// "swipe" cannot run its first frame.
+    /// </summary>
+    static void check(string[] words)
+    {
+        string usage = Array.Find(usages, u => u.Split(' ')[0] == words[0]);
+        if (usage == null) throw new ArgumentException(commandList());
+        string[] parts = usage.Split(' ');
+        // Count the words that are always needed and those in the optional group.
+        int required = 0, optional = 0;
+        bool inGroup = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].StartsWith("[")) inGroup = true;
+            if (inGroup) optional++; else required++;
+            if (parts[i].EndsWith("]")) inGroup = false;
+        }
+        int given = words.Length - 1;
+        if (given != required && given != required + optional) throw new ArgumentException("usage: " + usage);
+        // The optional group is last, so each given word lines up with the usage word at its index.
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (Array.IndexOf(numbers, parts[i].Trim('[', ']')) >= 0) number(words[i]);
+        }
+    }
+
     static void run(string[] words)
     {
+        // Nothing below runs until the whole command has passed the check, so the cases may index
+        // words and parse numbers freely.
+        check(words);
         switch (words[0])
         {
             case "click":
                 // A position is passed only when both X and Y are given (more than three words).
-                // "click Exit 1000 210" clicks at (1000, 210), while "click Exit 1000" ignores the
-                // lone coordinate and clicks with no position.
+                // "click Exit 1000 210" clicks at (1000, 210) and "click Exit" clicks with no
+                // position; "click Exit 1000" is rejected by the check with "usage: click NAME [X Y]".
                 Engine.Click(find(words[1]), words.Length > 3 ? new Vector2(number(words[2]), number(words[3])) : (Vector2?)null);
                 break;
             case "hover":
@@ -134,9 +203,9 @@
                 Application.Quit();
                 break;
             default:
-                // Any unknown first word ends up here, and the usage list becomes the "? "
-                // message.
-                throw new ArgumentException("commands: click NAME [X Y], hover NAME, leave NAME, press BUTTON, hold BUTTON SECONDS, scroll DELTA, swipe DX DY, drag SLIDER VALUE, resize WIDTH HEIGHT, wait SECONDS, quit");
+                // The check rejects unknown first words before the switch, so this is reached only
+                // if usages lists a command that has no case here.
+                throw new ArgumentException(commandList());
         }
     }
 }
